Several of the scheduling and configuration rules are only checked on one side of their edges. The next-run test never looks at the wrap after the last run of the day, at a year boundary, or at a time before the first run. The retry test never confirms that a failed run is counted. The settings form's test button is only checked with an empty URL, not with an empty token. Other gaps are in file names, error codes and broken config files. Please widen these tests to cover those edges, without loosening any existing check.

The file pins down rules that the job tests do not reach: the next-run grid, the retry delay, file-name sanitising, the connection test, the settings form and the config loader. Each test checks one interesting case and stops. That leaves the other edge of most rules open. This is a test file, so the right move is to add cases to the existing tests rather than change their intent or relax an assertion.

The next-run test sets 03:00 with a 6-hour step. Its comment names the grid as 03:00, 09:00, 15:00 and 21:00. Today it asserts only that 09:00 exactly yields 15:00. The more likely failure spots are the ends of the day, and no check covers them. I add four points on that same grid. At 08:59:59 the result must be 09:00, so the point just ahead is taken and not skipped. At 00:30 it must be 03:00 of the same day. At 21:00 exactly it must be 03:00 of the next day, which pairs the "equal point is skipped" rule with the wrap past midnight. At 22:15 on 31 December 2026 it must be 03:00 on 1 January 2027, which checks that the date arithmetic rolls month and year. Every expected value follows from the grid the comment already states.

The fallback half of that test sets BackupTimeOfDay to "kaputt" and expects 03:00 on the 19th after 10:00 on the 18th. One unreadable string says little, so I loop over two: "kaputt" and "25:99". The second looks like a time but has out-of-range parts. The second sits in the same format as real input and must be refused, not read as something odd. For each I keep the 10:00 case and add 01:00 on the 18th, which must give 03:00 on the 18th. So the fallback time is a real time of day and not just "tomorrow at three". The interval is set to 24 once, before the loop, as it is today.

In the retry test, RunScheduled sets _consecutiveFailures before each run and reads back _nextBackup. After the first run it checks only the delay. Later, the success case asserts that the count goes back to 0. So it is already taken as given that the count is tracked, yet nothing shows that a failure raises it. After RunScheduled(0) I assert that _consecutiveFailures is 1. I avoid asserting the count after the capped run with 20 earlier failures. The count may well be capped along with the delay, and these lines do not show that, so such an assertion would guess at behaviour.

The sanitising test strips one level with "../x.sql". Deeper paths and backslash separators are the practical cases for a name that comes from a server. The app uses Windows Forms, so backslashes are real separators there. I add "a/b/c/dump.backup" and "..\..\dump.backup", both expected to give "dump.backup". I also add "logs/" to the fallback list. Stripping the directory from it leaves nothing, the same as the existing empty-string case, so it must give the backup_ name with date and time too.

For the connection test, only 503 checks the "other status" message. Status 401 is handled on its own, so it is worth showing that other codes from both the 4xx and 5xx ranges land in the generic branch. I loop over 404 and 500. Each gets its own Loopback that answers with that code, and the expected tuple is (false, "Server antwortete mit HTTP 404.") or the same with 500, built from the status. The Loopback is created inside the loop with a using declaration, so each server is disposed before the next one starts.

The settings form test already clicks the test button with a filled token and an empty URL. The message it checks, "Server-URL und Token müssen ausgefüllt sein.", names both fields, but the other half is never exercised. I add a second round with the server set to "http://erp.example" and the token empty. There is a catch: the label already holds exactly that message from the round before, so a click that does nothing would still pass. I clear _lblResult first, inside the same Ui call, so the assertion can only pass if the click writes the message again.

The loader test runs two rounds over a bool: no file, and "{ kaputt". I widen it to a third kind of bad content, a well-formed JSON array "[1, 2]". That is valid JSON but has the wrong shape for a config object. A serializer is likely to reject it with an error of its own rather than a syntax error, so this checks that the catch in Load is not too narrow. I turn the loop variable into the file content, with null standing for "no file". That keeps the order as it is: first no file, then the broken text, then the array. The comment about Deserialize throwing is mended to cover both bad inputs, and the round comment now names three rounds. I deliberately do not use an empty file. Depending on the serializer that could return null instead of throwing, which would test something other than the catch.

Two inputs make the difference concrete. For NextAfter at 21:00 on 18 December, the present test asserts nothing. The new line demands 03:00 on 19 December. So if the skip-equal rule and the day rollover ever interact badly, say by giving 21:00 again or 03:00 of the 18th, the test fails. For the settings form after the new round, the present code would leave "Server-URL und Token müssen ausgefüllt sein." in the label whether or not the token check exists. With the label cleared first, a missing token check would leave it empty and fail the assertion.

I call nothing new. The additions use only TestHome, TrayHost, Priv, Loopback, BackupConfig and the form fields these tests already reach, in the same ways, plus DateTime and File from the namespaces already imported. No test is renamed and no existing assertion is removed or weakened. The single-string fallback becomes a loop that still includes "kaputt" with the same expected result, and the loader loop still covers its original two rounds.

What these tests pin down is the contract of each rule at its edges: wrap after the last grid point, the year boundary, a point just before a grid point and a time before the first one, failure counting, nested and backslash paths, non-special status codes, the token half of the test-button check, and well-formed but wrong-shaped config. None of the expected values depends on an interval formula or text that these lines do not already state.

@@ -20,12 +20,25 @@
         // 09:00 is exactly a grid point, yet the result is 15:00: a point equal to the given time
         // is skipped.
         Assert.Equal(new DateTime(2026, 12, 18, 15, 0, 0), NextAfter(new DateTime(2026, 12, 18, 9, 0, 0)));
+        // A second before a grid point, that point itself is next.
+        Assert.Equal(new DateTime(2026, 12, 18, 9, 0, 0), NextAfter(new DateTime(2026, 12, 18, 8, 59, 59)));
+        // Before the first point of the day, that day's 03:00 is next.
+        Assert.Equal(new DateTime(2026, 12, 18, 3, 0, 0), NextAfter(new DateTime(2026, 12, 18, 0, 30, 0)));
+        // The last point of the day, 21:00, is skipped as well and the grid wraps to 03:00 of the
+        // following day.
+        Assert.Equal(new DateTime(2026, 12, 19, 3, 0, 0), NextAfter(new DateTime(2026, 12, 18, 21, 0, 0)));
+        // The wrap also crosses a month and year boundary.
+        Assert.Equal(new DateTime(2027, 1, 1, 3, 0, 0), NextAfter(new DateTime(2026, 12, 31, 22, 15, 0)));
 
         // An unreadable time falls back to 03:00; with 24 hours, the next run after 10:00 is 03:00
-        // of the following day.
-        host.Config.BackupTimeOfDay = "kaputt";
+        // of the following day, and the next run after 01:00 is 03:00 of the same day.
         host.Config.BackupIntervalHours = 24;
-        Assert.Equal(new DateTime(2026, 12, 19, 3, 0, 0), NextAfter(new DateTime(2026, 12, 18, 10, 0, 0)));
+        foreach (string unreadable in new[] { "kaputt", "25:99" })
+        {
+            host.Config.BackupTimeOfDay = unreadable;
+            Assert.Equal(new DateTime(2026, 12, 19, 3, 0, 0), NextAfter(new DateTime(2026, 12, 18, 10, 0, 0)));
+            Assert.Equal(new DateTime(2026, 12, 18, 3, 0, 0), NextAfter(new DateTime(2026, 12, 18, 1, 0, 0)));
+        }
     }
 
     [Fact]
@@ -51,6 +64,8 @@
         // With no earlier failures, the first failure retries after 10 minutes, with 0.2 minutes
         // of leeway.
         Assert.InRange(RunScheduled(0).TotalMinutes, 10, 10.2);
+        // The failed run is counted as one failure.
+        Assert.Equal(1, Priv.Get<int>(host.App, "_consecutiveFailures"));
         // After 20 earlier failures, the delay is held at the six-hour cap.
         Assert.InRange(RunScheduled(20).TotalHours, 6, 6.01);
 
@@ -69,9 +84,12 @@
 
         // Directory parts are stripped: "../x.sql" becomes "x.sql".
         Assert.Equal("x.sql", Sanitize("../x.sql"));
-        // "..", a name containing a NUL character and the empty string all fall back to backup_
-        // plus the date and time plus .backup.
-        Assert.All(new[] { "..", "a\0b", "" }, raw => Assert.Matches(@"^backup_\d{4}-\d\d-\d\d_\d{6}\.backup$", Sanitize(raw)));
+        // Deeper paths and backslash separators lose their directories as well.
+        Assert.Equal("dump.backup", Sanitize("a/b/c/dump.backup"));
+        Assert.Equal("dump.backup", Sanitize(@"..\..\dump.backup"));
+        // "..", a name containing a NUL character, the empty string and a bare directory that
+        // leaves no name all fall back to backup_ plus the date and time plus .backup.
+        Assert.All(new[] { "..", "a\0b", "", "logs/" }, raw => Assert.Matches(@"^backup_\d{4}-\d\d-\d\d_\d{6}\.backup$", Sanitize(raw)));
     }
 
     [Fact]
@@ -83,6 +101,12 @@
 
         // A status other than success or 401 is reported with its code.
         Assert.Equal((false, "Server antwortete mit HTTP 503."), await host.App.TestConnectionAsync(unavailable.Url, "secret"));
+        // Other client and server errors take the same path, each with its own code.
+        foreach (int status in new[] { 404, 500 })
+        {
+            using var other = new Loopback(ctx => { ctx.Response.StatusCode = status; return Task.CompletedTask; });
+            Assert.Equal((false, $"Server antwortete mit HTTP {status}."), await host.App.TestConnectionAsync(other.Url, "secret"));
+        }
         var (ok, message) = await host.App.TestConnectionAsync($"http://127.0.0.1:{Loopback.FreePort()}", "secret");
         Assert.False(ok);
         // Only the prefix is fixed; the rest of the message varies.
@@ -121,6 +145,17 @@
             Field<Button>("_btnTest").PerformClick();
         });
         Assert.Equal("Server-URL und Token müssen ausgefüllt sein.", host.Ui(() => Field<Label>("_lblResult").Text));
+
+        host.Ui(() =>
+        {
+            Field<TextBox>("_tbServer").Text = "http://erp.example";
+            Field<TextBox>("_tbToken").Text = "";
+            // Cleared so the check below only passes if this click writes the message again.
+            Field<Label>("_lblResult").Text = "";
+            // The test button is refused just the same when the URL is filled in but the token is empty.
+            Field<Button>("_btnTest").PerformClick();
+        });
+        Assert.Equal("Server-URL und Token müssen ausgefüllt sein.", host.Ui(() => Field<Label>("_lblResult").Text));
     }
 
     [Fact]
@@ -129,15 +164,16 @@
         TestHome.Reset();
         string file = Path.Combine(BackupConfig.ConfigDir, "config.json");
 
-        // The first round has no file and the second has invalid JSON; both must give the
-        // defaults.
-        foreach (bool broken in new[] { false, true })
+        // The first round has no file, the second has invalid JSON and the third has valid JSON of
+        // the wrong shape; all must give the defaults.
+        foreach (string content in new[] { null, "{ kaputt", "[1, 2]" })
         {
-            if (broken)
+            if (content != null)
             {
                 Directory.CreateDirectory(BackupConfig.ConfigDir);
-                // Unparseable JSON makes Deserialize throw, and Load catches that and logs it.
-                File.WriteAllText(file, "{ kaputt");
+                // Unparseable JSON, and an array where an object belongs, make Deserialize throw,
+                // and Load catches that and logs it.
+                File.WriteAllText(file, content);
             }
             BackupConfig cfg = BackupConfig.Load();
             Assert.Equal(("", "", BackupConfig.DefaultBackupPath, "03:00", 24.0, 7, true),
